Removing selected work items from a change set works by item id when the change set lists its work items directly, but not when the work items are known only through the change set's reasons. There the selection is compared with the reason's whole location, so a chosen item id never matches and the work item quietly stays linked. Selecting by item id should detach the work item in both cases. Selections given as full locations must keep working as they do now, with no extra repository lookups, and removing everything must behave as before.

The operation has two modes, and the selective one depends on a list of strings called workitemsToRemove. For a change set that lists WorkItems, removal goes directly by item id. For a change set that has only ReasonDTOs, the code has no item id at first. It has a location, and the item id appears only after the text behind the last slash has been looked up in the repository.

The trouble is the moment at which the choice is made. In the reason branch, ShouldRemoveWorkItem is called with the location, before the lookup, and the answer is a plain Contains on the list. An item id is not a location, so a list of item ids matches no reason at all. The comment above the condition even says so: a reason matches only if the list contains that location.

One value makes this concrete. Take a change set whose only reason has the location "a/b/42", where work item 42 has the item id "_wi2", and a list holding "_wi2". Under the present lines the location contains a slash, but Contains("a/b/42") on that list is false, so the lookup never runs and nothing is removed. Nothing signals it either: the loop moves on as if the work item had not been chosen.

This matters because a caller cannot be expected to know which branch a change set will take. I know that an existing test passes "_wi2" as the selection, and the handler that builds the selective operation passes one list for all of its change sets. That list most likely holds item ids too, though how it is filled still has to be checked. One list ought to mean the same thing for every change set it covers.

The obvious fix is to move the check behind the lookup and compare only the returned ItemId. That would serve item ids but break any caller that passes whole locations, which match today. I therefore keep the location as a valid form of selection and add the item id beside it. A reason is chosen if the list holds its location, or if the list holds the item id its lookup returns.

Another option is to compare the list with the text after the last slash, which needs no lookup for the decision. But "42" is not "_wi2", so that would leave the reported mismatch in place and introduce a third kind of identifier. It could also be ambiguous, because the same short id may well exist in more than one repository. I leave that form out.

Deciding after the lookup has a cost. Today a reason that does not match by location is never looked up. If every reason were looked up in selective mode, a caller who passes only locations would pay for requests it does not need, and a failing lookup for an unrelated reason could now stop a run that succeeds today. I want to avoid that, so an unmatched reason is looked up only when the list could match by item id at all.

The test for that is whether some entry has no slash. A reason is considered only if its location contains a slash, so an entry without one can never be a location and must be meant as an item id. With the list "a/b/42" and reasons at "a/b/42" and "a/b/43", the present lines look up 42 and skip 43; the new lines do exactly the same, because no entry lacks a slash. With the list "_wi2", both are looked up and only the one whose ItemId is "_wi2" is removed. The assumption is that item ids contain no slash, which fits "_wi2" and is probably true in general.

A mixed list, say "a/b/43" and "_wi2", also comes out right. The first reason is chosen by its item id after the lookup, the second by its location before it. Once a reason is chosen by location, the item id is not checked against the list again, since the caller has already named it. A null list matches nothing and asks for no lookups, and a null entry is ignored when looking for item ids.

In the mode that removes everything, ShouldRemoveWorkItem answers true for any string, so each usable location is chosen before the lookup, as now. The other conditions keep their meaning: a null location, a location without a slash and a location ending in a slash are all skipped without a lookup, and a lookup that gives no work item or no ItemId removes nothing. I also keep lookup and removal interleaved per reason. Collecting all the item ids first would change what has already been detached if a later lookup throws.

The nesting in the reason branch is already deep, and a decision split around the lookup would make it worse. I move that loop into its own method, with a small helper that takes the work-item id out of a location and another that says whether the list can match by item id. Run then reads as a choice between two sources. The parameter of ShouldRemoveWorkItem is called itemID although it also receives locations, so its name should admit both.

Progress needs a word. The monitor is opened with 100 units and each lookup claims 5 through a SubProgressMonitor. Selecting by item id now spends those units on reasons that turn out not to be chosen, so twenty lookups use up the whole allowance. Removing everything already spends 5 per reason in the same way, so I keep the figure and just say in the comment that a lookup need not lead to a removal. The comments on the list and on the selective constructor should also state which forms an entry may take, because that rule is what a caller has to rely on.

Tests should pin down a change set with null WorkItems and two reasons: selecting one item id must remove that work item and leave the other linked. A second case should select by whole location and assert that only that reason is looked up. A third should mix both forms in one list. A last one should remove everything and include a location ending in a slash, to show that it is still passed over.

@@ -4,7 +4,9 @@
  * ShouldRemoveWorkItem makes that choice for each candidate. Run visits each ChangeSetData in
  * turn. When the change set lists WorkItems, Run removes them directly by item id. Otherwise it
  * reads ReasonDTOs, takes the text after the last slash of each location as a work-item id, looks
- * that work item up in the change set's repository, and removes it by the returned item id.
+ * that work item up in the change set's repository, and removes it by the returned item id. In
+ * selective mode, a reason is chosen when the list holds either its whole location or the item id
+ * of the work item it leads to.
  */
 namespace com.ibm.team.scm.workitem.operations
 {
@@ -31,6 +33,11 @@
         /// removed.
         /// </summary>
         private readonly bool removeAllWorkitems;
+
+        /// <summary>
+        /// The selection in selective mode. An entry is the item id of a work item or the whole
+        /// location of a reason.
+        /// </summary>
         private readonly List<string> workitemsToRemove;
 
         public RemoveWorkItemsOperation(List<ChangeSetData> changeSetDataList)
@@ -40,6 +47,10 @@
             this.workitemsToRemove = null;
         }
 
+        /// <summary>
+        /// Removes only the selected work items. Item ids apply to every change set; locations
+        /// apply only to change sets whose work items are known through their reasons.
+        /// </summary>
         public RemoveWorkItemsOperation(List<ChangeSetData> changeSetDataList, List<string> workitemsToRemove)
         {
             this.changeSetDataList = changeSetDataList;
@@ -50,7 +61,8 @@
         public override bool Run(IProgressMonitor monitor)
         {
             // Progress is reported against 100 units. Each lookup by id claims 5 units through a
-            // sub-monitor, while the remove calls report through the parent monitor itself.
+            // sub-monitor, while the remove calls report through the parent monitor itself. In
+            // selective mode, a lookup may claim its units for a work item that then stays linked.
             monitor = ProgressMonitorUtil.BeginWork(monitor, ResourceUtil.RemoveWorkItems, 100);
 
             try
@@ -75,29 +87,7 @@
                     }
                     else if (csData.ReasonDTOs != null)
                     {
-                        foreach (ReasonDTO reasonDTO in csData.ReasonDTOs)
-                        {
-                            string location = reasonDTO.Location;
-                            // ShouldRemoveWorkItem receives the whole location string here. In
-                            // selective mode, a reason matches only if workitemsToRemove contains
-                            // that location.
-                            if (location != null && location.Contains("/") && this.ShouldRemoveWorkItem(location))
-                            {
-                                // For a location of "a/b/42", the id is "42". A location ending in
-                                // a slash gives an empty id, and the check below skips it.
-                                string workItemID = location.Substring(location.LastIndexOf("/") + 1);
-                                if (!string.IsNullOrEmpty(workItemID))
-                                {
-                                    WorkItemDTO workItemDTO = WorkItemClient.DefaultInstance.GetWorkItemById(workItemID, repo, false, false, false, false, new SubProgressMonitor(monitor, 5));
-                                    // A lookup that returns nothing, or a work item without an
-                                    // item id, is passed over without removing anything.
-                                    if (workItemDTO != null && workItemDTO.ItemId != null)
-                                    {
-                                        FilesystemWorkItemClient.DefaultInstance.RemoveWorkItem(csData.RepositoryURL, csData.WorkspaceItemID, csData.ChangeSetItemID, workItemDTO.ItemId, monitor);
-                                    }
-                                }
-                            }
-                        }
+                        this.RemoveWorkItemsFromReasons(csData, repo, monitor);
                     }
                 }
                 
@@ -111,7 +101,56 @@
             }
         }
 
-        private bool ShouldRemoveWorkItem(string itemID)
+        private void RemoveWorkItemsFromReasons(ChangeSetData csData, ITeamRepository repo, IProgressMonitor monitor)
+        {
+            bool selectsByItemID = this.SelectsByItemID();
+            foreach (ReasonDTO reasonDTO in csData.ReasonDTOs)
+            {
+                string location = reasonDTO.Location;
+                string workItemID = GetWorkItemID(location);
+                if (string.IsNullOrEmpty(workItemID))
+                {
+                    continue;
+                }
+
+                // The item id is known only after the lookup. A reason not chosen by its location
+                // is looked up only if the selection could still match by item id.
+                bool selectedByLocation = this.ShouldRemoveWorkItem(location);
+                if (!selectedByLocation && !selectsByItemID)
+                {
+                    continue;
+                }
+
+                WorkItemDTO workItemDTO = WorkItemClient.DefaultInstance.GetWorkItemById(workItemID, repo, false, false, false, false, new SubProgressMonitor(monitor, 5));
+                // A lookup that returns nothing, or a work item without an item id, is passed over
+                // without removing anything.
+                if (workItemDTO != null && workItemDTO.ItemId != null
+                    && (selectedByLocation || this.ShouldRemoveWorkItem(workItemDTO.ItemId)))
+                {
+                    FilesystemWorkItemClient.DefaultInstance.RemoveWorkItem(csData.RepositoryURL, csData.WorkspaceItemID, csData.ChangeSetItemID, workItemDTO.ItemId, monitor);
+                }
+            }
+        }
+
+        // For a location of "a/b/42", the id is "42". A location ending in a slash gives an empty
+        // id, and a location without a slash gives null.
+        private static string GetWorkItemID(string location)
+        {
+            if (location == null || !location.Contains("/"))
+            {
+                return null;
+            }
+            return location.Substring(location.LastIndexOf("/") + 1);
+        }
+
+        // A usable location always contains a slash, so an entry without one is an item id.
+        private bool SelectsByItemID()
+        {
+            return this.workitemsToRemove != null
+                && this.workitemsToRemove.Exists(entry => entry != null && !entry.Contains("/"));
+        }
+
+        private bool ShouldRemoveWorkItem(string itemIDOrLocation)
         {
             if (this.removeAllWorkitems)
             {
@@ -121,7 +160,7 @@
             {
                 // A null list removes nothing. Duplicate ids in the list make no difference,
                 // because only Contains is used.
-                return this.workitemsToRemove != null && this.workitemsToRemove.Contains(itemID);
+                return this.workitemsToRemove != null && this.workitemsToRemove.Contains(itemIDOrLocation);
             }
            
         }
